The slider tests only drag slider 1 upwards. The factor test moves it from 0.5 to 0.7. The snap-back test only pushes slider 2 towards 1. A downward drag that moves slider 2 by the wrong amount or the wrong sign would pass. So would a snap-back that only guards the top end and lets slider 2 go below 0. So would a slider parked at an end that refuses to move away again.

I want the slider tests to cover both directions of slider 1's move and both ends of slider 2's range, so the link between the two sliders is tested as a whole.

The slider section has two facts. DraggingASliderMovesTheOtherByItsFactor sets slider 1 to 0.5 and slider 2 to 0.3, drags slider 1 to 0.7 and expects slider 2 at 0.4, which is a factor of 0.5. ASliderMoveThatWouldPushTheOtherPastItsEndSnapsBack starts slider 2 at 0.9 and drags slider 1 to 0.8. That move would push slider 2 to 1.05. The test then checks three things: slider 2 stays below 1, slider 1's move is still twice slider 2's, and slider 1 ends short of 0.8.

Both moves go upwards. Nothing in the file drags slider 1 down. Nothing puts slider 2 near 0. Nothing starts slider 2 exactly at an end. If the component handles a negative delta differently, for example by taking an absolute value, these tests cannot see it. The same goes for a snap-back that only checks the upper bound, or a slider that gets stuck once it touches 1. Those are exactly the mistakes that hand-written linking code tends to make.

The bar tests already deal with direction by taking a side parameter. The cap test is a Theory over 1 and -1, and the comments state the numbers "times side". I want the slider tests to follow the same pattern rather than add separate, near-copy facts for each direction. A Theory keeps each mechanic in one method, and the comment can describe both cases at once.

For the factor test, a side multiplier alone does not read as well, because the expected values are plain numbers. Passing the drag target and the expected value of slider 2 as InlineData is clearer. The upward row stays as it is today: target 0.7, slider 2 expected at 0.4. The new row drags slider 1 from 0.5 down to 0.3, so slider 2 goes from 0.3 to 0.2. Both rows keep the starting values of 0.5 and 0.3. Only the sign of the move changes, and any difference between the rows points at the direction handling.

The snap-back test gets side, start and target columns. The existing case becomes the row 1, 0.9, 0.8. The mirrored row is -1, 0.1, 0.2. Slider 1 moves by -0.3, which would push slider 2 by -0.15 to -0.05. I write the targets out as literals rather than computing 0.5f + 0.3f * side. The reason is that 0.5f - 0.3f in float is the value just below 0.2f, which would reach the drag command as something like 0.19999999 and no longer match the comment.

The existing checks must all survive. The formula check, Slider(1).value equal to 0.5 plus twice slider 2's change from its start, works unchanged for both signs once 0.9 is replaced by start. The "ends short" check becomes side times Slider(1).value below side times target. For side 1 that is exactly today's Slider(1).value < 0.8. For side -1 it says the value is above 0.2.

I keep Assert.True(Slider(2).value < 1) as it stands and add Slider(2).value > 0 beside it. For side 1 the test is now stricter than before. For side -1 the new bound is the one that matters.

I also want to rule out a snap-back that overshoots and shoves slider 2 backwards, since that would still satisfy the bound checks. So I add a check that side times slider 2's change from its start is not negative, with a tolerance of 0.001 for float noise. I deliberately make no claim that slider 1 moves at all. "Snaps back" might mean slider 1 returns all the way to its previous value. In that case slider 2 stays at its start and the formula still holds with a zero change. Requiring a positive move would encode behaviour I do not know the component has.

The third gap is a slider sitting at an end. I add a Theory with end, target and expected columns. Slider 2 starts at 1 while slider 1 is dragged from 0.5 to 0.3, so slider 2 should drop to 0.9. The mirror starts slider 2 at 0 while slider 1 goes to 0.7, so slider 2 should rise to 0.1. In both rows slider 1 should reach its target exactly, because the new value of slider 2 is well inside the range and nothing should snap back. This pins down that the end check probably looks at where slider 2 is going, not where it is. A check like "value >= 1, refuse" on the current value would fail the first row.

SetSliders is reused as it is. It sets both values and keeps only slider 1's prevValue in step, which is still right because only slider 1 is ever dragged. Setting slider 2 to exactly 0 or 1 is no different in kind from setting it to 0.3 or 0.9 as the tests do now. Whatever reaction a direct value change provokes is already present in the current tests.

The drag command is now written in three places with a variable target. I add a small DragSlider helper next to SetSliders that runs "drag Slider 1 " followed by the value. This mirrors how DragBar wraps the pointer commands for bars. The float-to-string conversion is the same one the cap test already relies on when it appends side to a mouse command. The literal targets 0.3, 0.7, 0.8 and 0.2 all print as their short forms.

The file's header comment describes how slider tests work: they set values directly and keep prevValue in step. I extend that sentence to say they drag slider 1 both up and down, with slider 2 near either end. This keeps the header accurate for a reader who starts there. The summary comments on the theories explain what side and the columns mean, in the style of the cap test's summary. I leave the bar, keyhole, tone and benchmark tests alone, since they have nothing to do with the slider link.

@@ -2,8 +2,9 @@
  * Exercises the prototype scenes, the two-slider scene, the tone output and the benchmark spawner
  * through the same commands as the game tests. Bars are moved by pointer commands: move onto the
  * bar, press, move to a target height, give it three seconds to follow, then release. Slider tests
- * set values directly and keep prevValue in step, and the tone test reads the written WAV file
- * back as samples.
+ * set values directly and keep prevValue in step, then drag slider 1 both up and down with slider
+ * 2 placed near or at either end of its range, and the tone test reads the written WAV file back
+ * as samples.
  */
 using System;
 using System.IO;
@@ -87,26 +88,55 @@
         Slider(1).GetComponent<SliderControls>().prevValue = first;
     }
 
-    [Fact]
-    public void DraggingASliderMovesTheOtherByItsFactor() {
+    static void DragSlider(float value) => Do("drag Slider 1 " + value);
+
+    /// <summary>Slider 2 follows slider 1 at half its move, whether slider 1 goes up or down.</summary>
+    [Theory]
+    [InlineData(0.7f, 0.4f)]
+    [InlineData(0.3f, 0.2f)]
+    public void DraggingASliderMovesTheOtherByItsFactor(float target, float expected) {
         Load("sliders");
         SetSliders(0.5f, 0.3f);
-        // A move of +0.2 on slider 1 moves slider 2 by +0.1, from 0.3 to 0.4, a factor of 0.5.
-        Do("drag Slider 1 0.7");
-        Assert.Equal(0.7f, Slider(1).value, 3);
-        Assert.Equal(0.4f, Slider(2).value, 3);
+        // A move of +0.2 on slider 1 moves slider 2 by +0.1, from 0.3 to 0.4, and a move of -0.2
+        // moves it by -0.1, from 0.3 to 0.2: a factor of 0.5 either way.
+        DragSlider(target);
+        Assert.Equal(target, Slider(1).value, 3);
+        Assert.Equal(expected, Slider(2).value, 3);
     }
 
-    [Fact]
-    public void ASliderMoveThatWouldPushTheOtherPastItsEndSnapsBack() {
+    /// <summary>
+    /// Slider 2 starts 0.1 from the end that slider 1's move points it at: towards 1 for side 1 and
+    /// towards 0 for side -1.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0.9f, 0.8f)]
+    [InlineData(-1, 0.1f, 0.2f)]
+    public void ASliderMoveThatWouldPushTheOtherPastItsEndSnapsBack(float side, float start, float target) {
         Load("sliders");
-        SetSliders(0.5f, 0.9f);
-        // Moving slider 1 by +0.3 would push slider 2 by +0.15 to 1.05; instead slider 2 stays
-        // below 1 and slider 1 ends short of 0.8, with its move still twice slider 2's.
-        Do("drag Slider 1 0.8");
+        SetSliders(0.5f, start);
+        // Moving slider 1 by 0.3 times side would push slider 2 by 0.15 times side, to 1.05 or
+        // -0.05; instead slider 2 stays inside 0..1 without being pushed backwards, and slider 1
+        // ends short of 0.8 or 0.2, with its move still twice slider 2's.
+        DragSlider(target);
         Assert.True(Slider(2).value < 1);
-        Assert.Equal(0.5f + (Slider(2).value - 0.9f) * 2, Slider(1).value, 3);
-        Assert.True(Slider(1).value < 0.8f);
+        Assert.True(Slider(2).value > 0);
+        Assert.True(side * (Slider(2).value - start) > -0.001f);
+        Assert.Equal(0.5f + (Slider(2).value - start) * 2, Slider(1).value, 3);
+        Assert.True(side * Slider(1).value < side * target);
+    }
+
+    /// <summary>A slider already at an end is pulled away from it by a move the other way.</summary>
+    [Theory]
+    [InlineData(1f, 0.3f, 0.9f)]
+    [InlineData(0f, 0.7f, 0.1f)]
+    public void ASliderAtItsEndFollowsAMoveAwayFromIt(float end, float target, float expected) {
+        Load("sliders");
+        SetSliders(0.5f, end);
+        // Slider 1 moves 0.2 away from the end slider 2 sits at, so slider 2 leaves that end by 0.1
+        // and nothing snaps back: slider 1 reaches its target.
+        DragSlider(target);
+        Assert.Equal(target, Slider(1).value, 3);
+        Assert.Equal(expected, Slider(2).value, 3);
     }
 
     /// <summary>At the device's own rate, and still in tune after the tone has played a while.</summary>
